Pictures are reduced to printer dots with one fixed cut-off, so every averaged pixel darker than the middle becomes a solid dot and everything else stays blank. That suits logos, but a photo or a soft gradient collapses into black blobs and empty paper. Callers of TickxImageProcessor should be able to ask, for a single image, that grey tones be reproduced as dot patterns of matching density, both from encoded image bytes and from raw RGBA pixels. Anyone who does not ask must get exactly today's bitmap, and the two renditions of one image must never be mixed up.

The whole black-and-white decision in FromRgba is a single comparison: the summed luminance of a source box, divided by the number of pixels in that box, is printed when it is below 128. Each target pixel is judged on its own, and whatever lies between its real tone and the dot it ends up as is thrown away. A logo barely suffers from that. A photo does, because a broad area at level 100 turns fully black and a neighbouring area at level 150 turns fully white, with nothing in between.

The small numbers show it well. Take an image of 4×1 pixels, all at grey 100, in a box of 4×1, so the scale is 1. Today every pixel is below 128 and the one data byte is 0xF0. The same strip at grey 150 gives 0x00. Two tones that differ by 50 steps come out as the two extremes, and grey 150 cannot be told apart from plain paper.

The remedy I want is error diffusion with the Floyd–Steinberg weights. After a pixel is decided, the difference between its level and the 0 or 255 it is printed as goes to the neighbours that are still to come: 7/16 to the right, and 3/16, 5/16 and 1/16 to the three below. On the grey 100 strip the first pixel is black and passes 43.75 on, the second reaches 143.75 and stays white, and the next two are black again, which gives 0xB0. The grey 150 strip becomes 0x50. The darker tone now gets three dots out of four and the lighter one two.

A cheaper idea would be to expose the cut-off of 128 as a parameter. That moves the point at which tones collapse but still leaves only two of them, so it does not answer the need. An ordered pattern matrix would be simple as well and needs no state between pixels, but it puts a regular grid over the picture, and that grid is easy to see at the coarse dot size of a receipt printer. Error diffusion costs two rows of doubles and a few additions per pixel, which is little next to averaging the source boxes.

It has to be a choice and not the new behaviour. Text and line art that get scaled have grey edge pixels, and diffusion would turn some of those into speckle where the fixed cut-off gives a clean outline. The renderer calls FromImageBytes with the bytes and the two maximum sizes, and the tests make the same three-argument call. An optional last argument that defaults to false lets those calls compile as they are. Without it the level is compared with 128 exactly as before, so the bitmap is the same bit for bit. Code compiled against the old signature needs rebuilding, which I accept for a parameter of this kind.

The cache is the part that is easiest to get wrong. The key is made of the image hash and the box, for instance a hash followed by /576x400. If the choice only reached FromRgba, whoever asks first would decide what everyone else gets for that image and size, and the result would depend on call order. So a dithered request carries a suffix in its key, while the plain key keeps its present text. An image used both ways then takes two of the entries that count towards the limit of 32, which seems fair, and the comment on the cache has to say so.

For the carried error I use two arrays, one for the current row and one for the row below, each two cells longer than the target width. Pixel x reads cell x + 1, so the leftmost pixel can pass its share down and to the left into cell 0, and the rightmost can pass its share into the last cell, without any bounds test in the inner loop. Those padding cells are never read, so the error that leaves the picture at its sides simply disappears. That loses a trace of tone along the edges and is the usual compromise.

At the end of a row the arrays swap roles and the one that becomes the next row is cleared. Both steps matter: without the swap the rows would not influence each other, and without the clearing old error would be counted again further down. A 2×2 image at grey 100 exposes the first mistake. The first row comes out as 0x80. The second row starts with 10.390625 carried down to its left pixel and with a negative share on its right pixel, and both end up below 128, so it is 0xC0. If nothing were carried, the second row would repeat 0x80. Today both rows are 0xC0.

I also want to be sure that clean areas stay clean. A pixel kept white has a level of at least 128, so its error is never below −127, and a printed pixel has a level below 128, so its error is below 128. The weights for one receiving pixel add up to at most one, so what arrives stays in that same range. A pure white pixel then lands at 128 or above and stays white, and a pure black one stays below 128 and is printed, apart from floating-point rounding exactly at the limit. Paper around a photo therefore does not collect stray dots.

The padding bits at the end of each row need no thought, since only pixels inside the target width are ever decided and the packing statement itself does not change. The dimensions and the row length are computed before any of this, so a dithered image takes as many bytes as a plain one. I keep the spreading of the error in a small private method, so the pixel loop still reads as average, decide, pack.

Tests should pin the two strips, 0xF0 against 0xB0 and 0x00 against 0x50, and the 2×2 case for the carry between rows. A purely black and white source at scale 1 should give identical data both ways, which guards the reasoning about clean areas. For the cache, a test should request one grey image through FromImageBytes plain, then dithered, then plain again at the same size, and expect the first and third to match and the second to differ.

One limit remains. A ticket template does not gain anything from this by itself, because the renderer passes only the bytes and the two sizes and so keeps the plain rendition. Letting a template ask for it probably means a property on the image element and a changed call in the renderer, and that can follow separately. For now the choice belongs to code that calls the image processor directly, and printed tickets stay as they are.

@@ -2,7 +2,8 @@
  * Turns field values into display text, reduces RGBA images to one-bit dot bitmaps, and builds,
  * decodes and sends printer tickets. FormatValue picks a TickxFormat, formats through Format, then
  * blanks hidden or zero values. FromImageBytes decodes and caches images, and FromRgba does the
- * scaling and thresholding. BuildTicket runs the renderer into an EscPosBuilder and appends cut,
+ * scaling and thresholding, or on request error diffusion that keeps the grey tones of photos.
+ * BuildTicket runs the renderer into an EscPosBuilder and appends cut,
  * drawer and end commands. PrintAsync sends the result over TCP through SendAsync, while ToText
  * turns such bytes back into readable text with braced command labels.
  */
@@ -131,18 +132,25 @@
     public static class TickxImageProcessor
     {
         /// <summary>
-        /// Shared across threads; keys combine the image hash with the target box, so one image
-        /// requested at two sizes occupies two entries.
+        /// Shared across threads; keys combine the image hash with the target box and the dither
+        /// choice, so one image requested at two sizes, or both plain and dithered, occupies two
+        /// entries.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, TickxImage> ImageCache = new System.Collections.Concurrent.ConcurrentDictionary<string, TickxImage>(System.StringComparer.Ordinal);
-        public static TickxImage FromImageBytes(byte[] imageBytes, int maxWidthDots, int maxHeightDots)
-        {
-            string cacheKey = TickxScriptHost.ComputeSha256(imageBytes) + "/" + maxWidthDots.ToString() + "x" + maxHeightDots.ToString();
+
+        /// <summary>
+        /// Decodes an encoded image and reduces it to dots that fit the box; dither has the same
+        /// meaning as in FromRgba.
+        /// </summary>
+        public static TickxImage FromImageBytes(byte[] imageBytes, int maxWidthDots, int maxHeightDots, bool dither = false)
+        {
+            // The suffix keeps the dithered bitmap apart from the plain one of the same size.
+            string cacheKey = TickxScriptHost.ComputeSha256(imageBytes) + "/" + maxWidthDots.ToString() + "x" + maxHeightDots.ToString() + (dither ? "/dither" : "");
             if (ImageCache.TryGetValue(cacheKey, out TickxImage cached)) return cached;
             byte[]? rgba = TorlevikApi.Api.DecodeImageToRgba(imageBytes, out int width, out int height);
             // A null result or an empty size throws before the cache is touched.
             if (rgba is null || width <= 0 || height <= 0) throw new InvalidOperationException(Localization.Texts.Pick("Das Bild kann nicht dekodiert werden.", "The image cannot be decoded.", "De afbeelding kan niet worden gedecodeerd.", "L'image ne peut pas être décodée."));
-            TickxImage image = FromRgba(rgba, width, height, maxWidthDots, maxHeightDots);
+            TickxImage image = FromRgba(rgba, width, height, maxWidthDots, maxHeightDots, dither);
             // The cache is bounded by clearing it completely once it holds 32 entries, not by
             // evicting single items; concurrent callers can both miss and decode the same image,
             // and the last write wins.
@@ -151,7 +159,13 @@
             return image;
         }
 
-        public static TickxImage FromRgba(byte[] rgba, int width, int height, int maxWidthDots, int maxHeightDots)
+        /// <summary>
+        /// Scales the pixels into the box and reduces them to one bit each. Without dither every
+        /// pixel is compared with a fixed threshold, which keeps logos and text crisp; with dither
+        /// the rounding error is passed on to the neighbours, so grey areas of photos become dot
+        /// patterns of matching density.
+        /// </summary>
+        public static TickxImage FromRgba(byte[] rgba, int width, int height, int maxWidthDots, int maxHeightDots, bool dither = false)
         {
             // The scale fits the image into the box while keeping its aspect ratio and may enlarge
             // as well as shrink; a 1000×500 image in a 576×400 box scales by 0.576 to 576×288,
@@ -162,6 +176,10 @@
             // Rows are padded to whole bytes, and the unused trailing bits stay 0, which is white.
             int rowBytes = (targetWidth + 7) / 8;
             byte[] data = new byte[rowBytes * targetHeight];
+            // Errors carried into the current row and the row below it. Pixel x uses index x + 1;
+            // the extra cell at each end takes the error that leaves the image and is never read.
+            double[] errors = dither ? new double[targetWidth + 2] : Array.Empty<double>();
+            double[] nextErrors = dither ? new double[targetWidth + 2] : Array.Empty<double>();
 
             for (int y = 0; y < targetHeight; y++)
             {
@@ -194,13 +212,43 @@
                         }
                     }
 
-                    // Pixels whose average is below 128 are printed; bits are packed with the most
+                    // The level is the average of the box, plus the error carried in from earlier
+                    // pixels when dithering.
+                    double level = luminance / ((sourceY1 - sourceY0) * (sourceX1 - sourceX0));
+                    if (dither) level += errors[x + 1];
+
+                    // Pixels whose level is below 128 are printed; bits are packed with the most
                     // significant bit first, so x = 9 sets 0x40 in the second byte of the row.
-                    if (luminance / ((sourceY1 - sourceY0) * (sourceX1 - sourceX0)) < 128)
+                    bool black = level < 128;
+                    if (black)
                         data[(y * rowBytes) + (x / 8)] |= (byte)(0x80 >> (x % 8));
+
+                    if (dither) SpreadError(level - (black ? 0 : 255), x, errors, nextErrors);
+                }
+
+                if (dither)
+                {
+                    // The errors collected for the row below become current, and the used array is
+                    // cleared to collect those of the row after it.
+                    (errors, nextErrors) = (nextErrors, errors);
+                    Array.Clear(nextErrors, 0, nextErrors.Length);
                 }
             }
             return new TickxImage { WidthDots = targetWidth, HeightDots = targetHeight, Data = data };
+        }
+
+        /// <summary>
+        /// Distributes the error of pixel x with the Floyd–Steinberg weights: 7/16 to the right,
+        /// then 3/16, 5/16 and 1/16 to the lower left, below and lower right. The weights sum to
+        /// one, so errors stay within -127 to 128 and pure white and pure black pixels keep their
+        /// colour.
+        /// </summary>
+        private static void SpreadError(double error, int x, double[] errors, double[] nextErrors)
+        {
+            errors[x + 2] += error * 7 / 16;
+            nextErrors[x] += error * 3 / 16;
+            nextErrors[x + 1] += error * 5 / 16;
+            nextErrors[x + 2] += error / 16;
         }
     }
 
